When several boundaries are selected, the volume report gives only summed cut, fill, net, area and perimeter, followed by a list of boundary names. Nobody can tell which boundary contributed what, and opposite balances can cancel in the net figure. After the existing totals, the report should give each boundary its own section: name, type of computation actually used, cut, fill, net balance, base area, perimeter and surface area, scaled like the totals. A single boundary needs this section only if its computation differs from the type the report states. Existing totals and items must stay as they are.

GenerateReport asks CalculateVolume for four numbers: total, cut, fill and surface area. Everything the report says about volume comes from those four. The selected polylines appear only afterwards, as a run of Lbl_BoundaryName items in the same group as the base area and the surface area. With one boundary that is enough, because the totals are that boundary's figures. With two or more, the report names the boundaries but says nothing about any one of them.

The information does exist for a moment. Inside the loop in CalculateVolume, boundaryCut, boundaryFill and boundarySrfArea are added into dCutVolume, dFillVolume and dSurfaceArea, and the next pass then overwrites them. So the need is not for more native computation. It is to stop discarding what each pass already returns, and to carry it as far as the report.

The net figure suffers most from the summing. Take boundary A with cut 100 and fill 20, and boundary B with cut 10 and fill 70, with a ScaleFactor of 0. The present lines give cut 110, fill 90 and a net cut balance of 20, and nothing else. A reader cannot see that A has 80 to spare while B is short by 60. With the new lines those totals are unchanged, and two further groups follow: A with a net cut balance of 80 and B with a net fill balance of 60.

Scaling has to reach the separate figures too, or they would contradict the totals above them. With ScaleFactor 0.2 the same selection gives totals of 132, 108 and 24. Each record is multiplied by the same dSF, so A shows 120, 24 and 96, and B shows 12, 84 and 72. Surface area is not multiplied in the totals, so I leave it unscaled in the records as well.

I keep the totals computed exactly as now: summed first, then scaled once. Deriving them from the scaled records would look tidier, but it changes the order of floating-point operations and could shift a last digit in a figure that has nothing to do with this request. The records sit beside the sums and do not replace them. Because of display rounding, the printed sections may not add up to the printed total to the last digit, and I accept that.

For carrying the data I consider a member field on the model, filled by CalculateVolume and read by GenerateReport. That would need clearing whenever the selection or the settings change, and a forgotten clear would show figures for a boundary that is no longer selected. A list handed back through an out parameter lives for one report only, so it cannot go stale. That is why I choose it.

CalculateVolume is public, so its present signature stays. It becomes a thin call into a private overload that has the extra list, and it returns the same totals, the same error message and the same boolean. The two differ in parameter count, so an existing call cannot become ambiguous. The record type can stay private because only the private overload mentions it. The command code that builds this model passes GenerateReport and CancelReportGeneration as delegates, and neither signature changes.

Each record also holds the volume type used for its boundary. The loop works with a local eVolType, which is probably set to stockpile for a boundary that misses the design while CurrentVolumeType still says measured-to-design. The head of the report prints CurrentVolumeType. Taking the type from the local variable is what lets a section say how its numbers really came about.

That also settles when the sections appear. More than one boundary always gets them. A single boundary normally does not, because its section would only repeat the totals. The exception is a lone boundary whose recorded type differs from CurrentVolumeType, where the head of the report would otherwise mislead. An empty selection gives an empty list, so nothing is added.

For the formatting I do not want a second copy of the labels and format types next to the first. The volume type switch, the cut, fill and net items, and the three area items each move into a small method that both the totals and the sections use. The switch has no default branch today, so an unexpected type adds no item, and I keep it that way. The rule that fill greater than cut picks the fill label, while equality shows a cut balance, is then the same in both places. Every label needed is already used in this report, so no new text resource is required.

Base area and perimeter come from a separate loop that converts each polyline and adds up the results. I pull the measuring of one polyline out of that loop, so that the totals and the sections measure it the same way. This converts each polyline a second time when the sections are shown. The cost is probably small beside the volume computation, and avoiding it would mean threading base figures through the volume step, where they do not belong.

Failure and cancellation keep their present outcome. When CalculateVolume returns false, GenerateReport returns null before any report object exists, so a partly filled list is simply dropped. I do not print sections for the boundaries that did succeed, because the report as a whole has never offered partial results and the request does not ask for them.

The names already listed under the areas stay, even though the sections repeat them. Taking them out for larger selections would change existing items that something downstream may read. The new groups go after everything else, so whatever reads the leading groups by position still finds the same content there. Two comments need attention as well: the remark that the larger side is decided again in GenerateReport stops being accurate once the label moves, and the summary of GenerateReport should mention the sections.

A test should pin down that one ordinary boundary yields the same three groups as now, and that two boundaries yield those three plus two more in selection order. It should use opposite balances like A and B above, with factors 0 and 0.2, and check both the labels and the amounts. A measured-to-design case with one boundary off the design should show the stockpile type in that boundary's section only. The native reporter is probably hard to replace in a test, so some of this may have to run against a small job file.

@@ -4,7 +4,8 @@
  * polyline returned by the shape database. AddNewLine toggles polylines in and out of the selected
  * list, closing open ones with the user's consent. GenerateReport sets up the native earth
  * reporter on first use and calls CalculateVolume, which runs one native computation per selected
- * boundary and sums them. It then calls CalculateBaseAreaAndPerimeter. Design-surface overlap
+ * boundary and sums them. It then calls CalculateBaseAreaAndPerimeter. A selection of several
+ * boundaries also gets one report group per boundary with its own figures. Design-surface overlap
  * checks can switch a measured-to-design computation to a stockpile computation for boundaries
  * that miss the design.
  */
@@ -69,6 +70,50 @@
         };
 
         /// <summary>
+        /// Volumes of one selected boundary, kept apart from the totals so that the report can list
+        /// them.
+        /// </summary>
+        private class BoundaryVolume
+        {
+            public readonly IGCPolyline Polyline;
+
+            /// <summary>
+            /// The computation that was really run. It is stockpile for a boundary that misses the
+            /// design, even when CurrentVolumeType is measured-to-design.
+            /// </summary>
+            public readonly VOLCOMP_TYPE VolumeType;
+
+            public readonly double SurfaceArea;
+
+            public double Cut;
+            public double Fill;
+            /// <summary>
+            /// Absolute difference of cut and fill, like the net total of CalculateVolume.
+            /// </summary>
+            public double Net;
+
+            public BoundaryVolume(IGCPolyline polyline, VOLCOMP_TYPE eVolumeType, double dCut, double dFill, double dSurfaceArea)
+            {
+                Polyline = polyline;
+                VolumeType = eVolumeType;
+                SurfaceArea = dSurfaceArea;
+                Cut = dCut;
+                Fill = dFill;
+                Net = Math.Abs(dFill - dCut);
+            }
+
+            /// <summary>
+            /// Scales the volumes only. The surface area is not affected by expansion or shrinkage.
+            /// </summary>
+            public void ApplyScale(double dSF)
+            {
+                Cut *= dSF;
+                Fill *= dSF;
+                Net *= dSF;
+            }
+        }
+
+        /// <summary>
         /// Native volume engine. It is initialized with the job file on the first GenerateReport
         /// and released by Dispose.
         /// </summary>
@@ -504,7 +549,8 @@
 
         /// <summary>
         /// Runs the volume step, then the base area and perimeter step, and formats both into a
-        /// report. Returns null on failure or cancellation. A failure message is stored only if the
+        /// report, followed by one group per boundary when NeedsBoundaryBreakdown says so. Returns
+        /// null on failure or cancellation. A failure message is stored only if the
         /// run was not cancelled.
         /// </summary>
         public override Report GenerateReport()
@@ -536,7 +582,8 @@
             double cut, fill, sarea, total;
 
             NLSmartString msg;
-            if (!CalculateVolume(out total, out cut, out fill, out sarea, out msg, m_evtOperationCanceled))
+            List<BoundaryVolume> lstBoundaryVolumes;
+            if (!CalculateVolume(out total, out cut, out fill, out sarea, out lstBoundaryVolumes, out msg, m_evtOperationCanceled))
             {
                 // WaitOne(0) only tests the event without blocking. A set event means the failure
                 // came from cancellation, so no error text is shown.
@@ -559,35 +606,18 @@
 
             ReportGroupItem volumeReport = new ReportGroupItem();
 
-            switch (CurrentVolumeType)
-            {
-                case VOLCOMP_TYPE.VC_MEASURED_DESIGN:
-                    volumeReport.AddItem(SCS900Strings.Lbl_VolumeType, SCS900Strings.Lbl_SurfacetoSurfaceVolume);
-                    break;
-                case VOLCOMP_TYPE.VC_MEASURED_ELEVATION:
-                    volumeReport.AddItem(SCS900Strings.Lbl_VolumeType, SCS900Strings.Lbl_MeasuredSurfaceToElevation);
-                    break;
-                case VOLCOMP_TYPE.VC_STOCKPILE:
-                    volumeReport.AddItem(SCS900Strings.Lbl_VolumeType, SCS900Strings.Lbl_StockpileVolume);
-                    break;
-            }
+            AddVolumeTypeItem(volumeReport, CurrentVolumeType);
             reportVolume.AddGroupItem(volumeReport);
 
             ReportGroupItem group = new ReportGroupItem();
             // The sign of ScaleFactor picks the label and the absolute value is shown. For
             // example, -0.15 is reported as a shrinkage factor of 0.15.
             group.AddItem(ScaleFactor >= 0 ? SCS900Strings.Lbl_ExpansionFactor : SCS900Strings.Lbl_ShrinkageFactor, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.eDFT_ScaleFactor).ToString(Math.Abs(ScaleFactor)));
-            group.AddItem(SCS900Strings.Lbl_TotalCutVolume, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.eDFT_Area_Volume).ToString(cut));
-            group.AddItem(SCS900Strings.Lbl_TotalFillVolume, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.eDFT_Area_Volume).ToString(fill));
-            // CalculateVolume always returns a non-negative total. The label says which side is
-            // larger, and equal cut and fill are shown as a cut balance.
-            group.AddItem(fill > cut ? SCS900Strings.Lbl_NetFillBalance : SCS900Strings.Lbl_NetCutBalance, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.eDFT_Area_Volume).ToString(total));
+            AddVolumeItems(group, cut, fill, total);
             reportVolume.AddGroupItem(group);
 
             group = new ReportGroupItem();
-            group.AddItem(SCS900Strings.Lbl_BaseArea, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.eDFT_XY_Area_s6_5).ToString(basearea));
-            group.AddItem(SCS900Strings.Lbl_BasePerimeter, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.eDFT_Distance_s6_5).ToString(baseperimeter));
-            group.AddItem(SCS900Strings.Lbl_SurfaceArea, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.eDFT_XY_Area_s6_5).ToString(sarea));
+            AddAreaItems(group, basearea, baseperimeter, sarea);
             foreach (IGCPolyline polyline in m_lstPolylinesAdded)
                 group.AddItem(SCS900Strings.Lbl_BoundaryName, polyline.ToSmartString());
 
@@ -612,7 +642,87 @@
 
             reportVolume.AddGroupItem(group);
 
+            // The breakdown comes last, so the groups with the totals keep their positions.
+            if (NeedsBoundaryBreakdown(lstBoundaryVolumes))
+            {
+                foreach (BoundaryVolume volume in lstBoundaryVolumes)
+                    reportVolume.AddGroupItem(CreateBoundaryGroup(volume));
+            }
+
             return reportVolume;
+        }
+
+        /// <summary>
+        /// A single boundary would only repeat the totals, so it is listed separately only if it
+        /// was computed differently from the volume type stated at the top of the report.
+        /// </summary>
+        private bool NeedsBoundaryBreakdown(List<BoundaryVolume> lstBoundaryVolumes)
+        {
+            if (lstBoundaryVolumes.Count > 1)
+                return true;
+
+            foreach (BoundaryVolume volume in lstBoundaryVolumes)
+            {
+                if (volume.VolumeType != CurrentVolumeType)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the report group of one boundary, with the same labels and formats as the totals.
+        /// </summary>
+        private ReportGroupItem CreateBoundaryGroup(BoundaryVolume volume)
+        {
+            double dBaseArea;
+            double dBasePerimeter;
+            MeasureBase(volume.Polyline, out dBaseArea, out dBasePerimeter);
+
+            ReportGroupItem group = new ReportGroupItem();
+            group.AddItem(SCS900Strings.Lbl_BoundaryName, volume.Polyline.ToSmartString());
+            AddVolumeTypeItem(group, volume.VolumeType);
+            AddVolumeItems(group, volume.Cut, volume.Fill, volume.Net);
+            AddAreaItems(group, dBaseArea, dBasePerimeter, volume.SurfaceArea);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the name of the volume type. A type without a label adds nothing.
+        /// </summary>
+        private void AddVolumeTypeItem(ReportGroupItem group, VOLCOMP_TYPE eVolumeType)
+        {
+            switch (eVolumeType)
+            {
+                case VOLCOMP_TYPE.VC_MEASURED_DESIGN:
+                    group.AddItem(SCS900Strings.Lbl_VolumeType, SCS900Strings.Lbl_SurfacetoSurfaceVolume);
+                    break;
+                case VOLCOMP_TYPE.VC_MEASURED_ELEVATION:
+                    group.AddItem(SCS900Strings.Lbl_VolumeType, SCS900Strings.Lbl_MeasuredSurfaceToElevation);
+                    break;
+                case VOLCOMP_TYPE.VC_STOCKPILE:
+                    group.AddItem(SCS900Strings.Lbl_VolumeType, SCS900Strings.Lbl_StockpileVolume);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds cut, fill and net volume. The net value carries no sign. The label says which side
+        /// is larger, and equal cut and fill are shown as a cut balance.
+        /// </summary>
+        private void AddVolumeItems(ReportGroupItem group, double dCut, double dFill, double dNet)
+        {
+            group.AddItem(SCS900Strings.Lbl_TotalCutVolume, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.eDFT_Area_Volume).ToString(dCut));
+            group.AddItem(SCS900Strings.Lbl_TotalFillVolume, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.eDFT_Area_Volume).ToString(dFill));
+            group.AddItem(dFill > dCut ? SCS900Strings.Lbl_NetFillBalance : SCS900Strings.Lbl_NetCutBalance, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.eDFT_Area_Volume).ToString(dNet));
+        }
+
+        private void AddAreaItems(ReportGroupItem group, double dBaseArea, double dBasePerimeter, double dSurfaceArea)
+        {
+            group.AddItem(SCS900Strings.Lbl_BaseArea, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.eDFT_XY_Area_s6_5).ToString(dBaseArea));
+            group.AddItem(SCS900Strings.Lbl_BasePerimeter, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.eDFT_Distance_s6_5).ToString(dBasePerimeter));
+            group.AddItem(SCS900Strings.Lbl_SurfaceArea, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.eDFT_XY_Area_s6_5).ToString(dSurfaceArea));
         }
 
         /// <summary>
@@ -632,6 +742,31 @@
                                      out NLSmartString errorMsg,
                                      NLManualResetEvent cancelEvent)
         {
+            List<BoundaryVolume> lstBoundaryVolumes;
+            return CalculateVolume(out dTotalVolume,
+                                   out dCutVolume,
+                                   out dFillVolume,
+                                   out dSurfaceArea,
+                                   out lstBoundaryVolumes,
+                                   out errorMsg,
+                                   cancelEvent);
+        }
+
+        /// <summary>
+        /// Does the work of the public CalculateVolume and also hands back the volumes of each
+        /// boundary, in selection order and scaled like the totals. After a false return the list
+        /// may be incomplete and must not be used.
+        /// </summary>
+        private bool CalculateVolume(out double dTotalVolume,
+                                     out double dCutVolume,
+                                     out double dFillVolume,
+                                     out double dSurfaceArea,
+                                     out List<BoundaryVolume> lstBoundaryVolumes,
+                                     out NLSmartString errorMsg,
+                                     NLManualResetEvent cancelEvent)
+        {
+            lstBoundaryVolumes = new List<BoundaryVolume>();
+
             dTotalVolume = 0.0;
 
             // clear the current volumes to 0
@@ -739,10 +874,12 @@
                 dFillVolume += boundaryFill;
                 dSurfaceArea += boundarySrfArea;
 
+                // eVolType, not CurrentVolumeType, tells how these figures were computed.
+                lstBoundaryVolumes.Add(new BoundaryVolume(polyline, eVolType, boundaryCut, boundaryFill, boundarySrfArea));
             }
 
             // The net total is the absolute difference. Which side is larger is decided again in
-            // GenerateReport when the label is chosen.
+            // AddVolumeItems when the label is chosen.
             if (dFillVolume > dCutVolume)
                 dTotalVolume += (dFillVolume - dCutVolume);
             else
@@ -757,6 +894,9 @@
                 dFillVolume *= dSF;
                 dCutVolume *= dSF;
                 dTotalVolume *= dSF;
+
+                foreach (BoundaryVolume volume in lstBoundaryVolumes)
+                    volume.ApplyScale(dSF);
             }
 
             return true;
@@ -773,22 +913,32 @@
             dTotalBaseArea = 0.0;
             dTotalBasePerimeter = 0.0;
 
-            SCS900Polyline plObject = null;
+            double dArea;
+            double dPerimeter;
+
+            foreach (IGCPolyline polyline in m_lstPolylinesAdded)
+            {
+                MeasureBase(polyline, out dArea, out dPerimeter);
+
+                dTotalBaseArea += dArea;
+                dTotalBasePerimeter += dPerimeter;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Base area and perimeter of a single boundary, used for the totals and for the
+        /// per-boundary report groups.
+        /// </summary>
+        private void MeasureBase(IGCPolyline polyline, out double dArea, out double dPerimeter)
+        {
             double dLength;
-            double dPerimeter;
-
-            foreach (IGCPolyline polyline in m_lstPolylinesAdded)
-            {
-                plObject = polyline.ConvertToPolySeg();
-
-                plObject.LengthAndPerimeter(out dLength, out dPerimeter);
-
-                dTotalBaseArea += plObject.GetArea();
-
-                dTotalBasePerimeter += dPerimeter;
-            }
-
-            return true;
+            SCS900Polyline plObject = polyline.ConvertToPolySeg();
+
+            plObject.LengthAndPerimeter(out dLength, out dPerimeter);
+
+            dArea = plObject.GetArea();
         }
 
         /// <summary>
